In the multi-leave list, each row puts the leave name, an opening bracket, the leave type and a closing bracket on four separate lines. They don't read as one phrase and are too tall for the row. The columns also start at a different place in every row, because they follow the width of the employee's name.

Rework the row so it scans easily: name with the date at the right on the first line, enroll number below, then the leave name with its bracketed type on one line. Overlong names, leave names and types should end in an ellipsis rather than wrap.

The row is meant to show a leave name with its type in brackets, but the layout does something else. The leave name, the opening bracket, the type and the closing bracket are four separate labels, and they are children of a StackLayout whose orientation is vertical. Each one therefore gets its own line. An approver reading down the list sees a lone bracket, then a word, then another lone bracket.

Take a request whose leave name is "Annual" and whose type is "Full Day". Under the present lines the middle column reads "Annual", "(", "Full Day", ")" from top to bottom. What I want is a single line reading "Annual (Full Day)". The data is already right and the bindings resolve to the right properties, so this is purely a matter of how the row is assembled.

The four lines also cost height. The vertical stack sets no spacing, so it uses the Xamarin.Forms default of 6, and three gaps take 18 units. The content row is 80 units tall and the padding around the columns takes 8 at the top and 8 at the bottom, which leaves 64. Subtracting the gaps leaves 46 for four labels, or 11.5 each, which is less than the 12-point font size before any line leading is counted. The column cannot fit.

The second problem is horizontal. The three vertical stacks sit side by side in a horizontal stack with a spacing of 1, and none of them has a width. Each is as wide as its widest label, so the leave column begins wherever the name column happens to end. A row with a short name and a row with a long one put the leave name and the date at different positions, and the eye cannot run down either column.

The smallest repair would be to turn the bracket labels into a horizontal stack inside the existing middle column. That cures the stray brackets but leaves the shifting columns alone, and it makes the middle column wider, which presses the date harder against the edge on a narrow phone. I would rather solve both problems with one arrangement than fix the first and aggravate the second.

Another option is to keep three columns and give them proportional widths. That aligns them, but three texts side by side next to a 42-unit badge leave little room for any of them, and the name would probably be cut on many rows. Three lines suit the available shape better: name and date first, enroll number second, leave and type third. The last line can then use the full width of the details area.

A Grid expresses this directly. The first column is a star column and the second is auto, so the date takes what it needs and the name gets the rest. The date ends at the same right-hand edge in every row, and the name, enroll number and leave line all begin at the same left-hand edge. The leave line spans both columns, since nothing sits to its right.

For the brackets I fold the two fixed labels into the type's own binding with the string format "({0})". The file already passes a string format to a Binding for the leave date, so this follows an established habit. With "Full Day" the label shows "(Full Day)". With an empty type it shows "()", which matches the present pair of brackets with nothing between them, so I am not introducing a new rule for requests without a type.

The leave name and the type stay as two labels in a horizontal stack with a gap of 4. Formatted spans within one label would truncate more neatly as a unit, but they depend on span bindings behaving well inside recycled list cells, and I do not want this row to rest on that. Two ordinary labels with ordinary bindings carry less risk. Both keep the gray resource color they have now.

Wrapping has to be addressed too, because a Label wraps by default. If a long name wrapped to a second line, the three-line arrangement would become four and the height problem would return. I set tail truncation on the name, the leave name and the type, so each stays on one line and ends in an ellipsis when it runs out of room. The enroll number is probably always short, so I leave it alone.

With single lines the height works out. The font sizes are 14, 12 and 12, which add up to 38, and two row gaps of 1 bring that to 40 of the 64 units available. The remaining 24 units cover line leading. A large accessibility font scale could still use that up, so it deserves a look on a device, but the margin is far better than today, when the leave column alone exceeds the space.

One more thing affects the width. The trailing column, which holds the hidden chevron, uses EndAndExpand, while the details column expands as well. Expanding children of a StackLayout share the spare width equally, so with 100 spare units the details column gets 50 and a column with nothing to show gets the other 50. The date would then stop well short of the right side. Using End gives all 100 units to the details, and the image stays where it is, still hidden.

I keep the StyleId "ListViewLeaveApprove" and the padding on the new details container, because a UI test or a platform lookup may rely on that name. The date keeps its text and its color bound to LeaderApproveColor. Nothing changes in how the page is created either: the leave approval page still pushes it with the selected leaves. The header comment and the comment above the outer stack both describe the old arrangement, so they need to change with it.

A test should pin down the row's structure, since that is what went wrong. Binding an item with leave name "Annual" and type "Full Day" should give labels reading "Annual" and "(Full Day)" under the same horizontal parent, with no label holding a bare bracket. A second check could confirm that the name sits in row 0, column 0 and the date in row 0, column 1. An existing test already opens this page by name, so it is a natural place to start, and a very long leave name is worth checking by eye because it could squeeze the type beside it.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row layout for a Telerik list of leave requests. Each row has a round
- * status badge, the employee's name and enroll number, the leave name with its type in brackets,
- * and the leave date, with a thin divider below. The text properties are bound by name to the row
+ * status badge and three lines of text: the employee's name with the leave date at the right, the
+ * enroll number, and the leave name followed by its type in brackets. A thin divider sits below.
+ * Names and leave texts that are too long are cut with an ellipsis, so each of them keeps to one
+ * line. The text properties are bound by name to the row
  * item. Most colors come from dynamic resources, but the date color is bound to the item.
  * LoadDataTemplate creates a new, independent set of views on every call and returns them wrapped
  * in a template cell.
@@ -51,6 +53,8 @@
                 var employeeNameLabel = new Label
                 {
                     FontSize = 14,
+                    // A long name is cut at the end, so it neither wraps nor pushes the date away.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The name uses the larger 14-point size; the other text labels use 12 points.
@@ -67,37 +71,23 @@
 
                 var leaveNameLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 12,
                     VerticalOptions = LayoutOptions.Center
                 };
                 leaveNameLabel.SetBinding(Label.TextProperty, "LeaveName");
                 leaveNameLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
 
-                // These bracket labels hold fixed text and have no binding. Only their color comes
-                // from resources, the same gray as the leave name and type.
-                var openBracketLabel = new Label
-                {
-                    FontSize = 12,
-                    Text = "(",
-                    VerticalOptions = LayoutOptions.Center
-                };
-                openBracketLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
-
                 var leaveTypeNameLabel = new Label
                 {
                     FontSize = 12,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                leaveTypeNameLabel.SetBinding(Label.TextProperty, "LeaveTypeName");
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // The brackets are part of the format, so they always stay on the same line as the
+                // type they enclose.
+                leaveTypeNameLabel.SetBinding(Label.TextProperty, new Binding("LeaveTypeName", stringFormat: "({0})"));
                 leaveTypeNameLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
-
-                var closeBracketLabel = new Label
-                {
-                    FontSize = 12,
-                    Text = ")",
-                    VerticalOptions = LayoutOptions.Center
-                };
-                closeBracketLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
 
                 var leaveDateLabel = new Label
                 {
@@ -113,8 +103,62 @@
                 // differ from row to row.
                 leaveDateLabel.SetBinding(Label.TextColorProperty, "LeaderApproveColor");
 
+                // The leave name and its bracketed type read as one phrase, with a small gap
+                // between them.
+                var leaveLine = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4,
+                    Children =
+                    {
+                        leaveNameLabel,
+                        leaveTypeNameLabel
+                    }
+                };
+
+                // First line: name and date. Second line: enroll number. Third line: the leave,
+                // which spans both columns because nothing sits to its right.
+                Grid.SetRow(employeeNameLabel, 0);
+                Grid.SetColumn(employeeNameLabel, 0);
+                Grid.SetRow(leaveDateLabel, 0);
+                Grid.SetColumn(leaveDateLabel, 1);
+                Grid.SetRow(enrollNumberLabel, 1);
+                Grid.SetRow(leaveLine, 2);
+                Grid.SetColumnSpan(leaveLine, 2);
+
+                // The content row is 80 units tall and the padding takes 16 of them, so three
+                // single lines fit in the 64 that remain. StyleId only names the element and has
+                // no visual effect.
+                var leaveDetailsGrid = new Grid
+                {
+                    StyleId = "ListViewLeaveApprove",
+                    Padding = new Thickness(8, 8, 5, 8),
+                    ColumnSpacing = 8,
+                    RowSpacing = 1,
+                    ColumnDefinitions =
+                    {
+                        // The date takes the width it needs and the name gets the rest.
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+                    },
+                    Children =
+                    {
+                        employeeNameLabel,
+                        leaveDateLabel,
+                        enrollNumberLabel,
+                        leaveLine
+                    }
+                };
+
                 // This horizontal stack has three parts in order: the badge column, a details
-                // column that expands to fill the width, and a trailing column pushed to the end.
+                // column that expands to fill the width, and a trailing column that takes no more
+                // width than its content needs.
                 var layout_outer = new StackLayout
                 {
                     StyleId = "layout_outer",
@@ -141,55 +185,13 @@
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             Children =
                             {
-                                new StackLayout
-                                {
-                                    // StyleId only names the element and has no visual effect. The
-                                    // three vertical stacks below sit side by side with 1 unit of
-                                    // spacing.
-                                    StyleId = "ListViewLeaveApprove",
-                                    Padding = new Thickness(8, 8, 5, 8),
-                                    Orientation = StackOrientation.Horizontal,
-                                    Spacing = 1,
-                                    Children =
-                                    {
-                                        new StackLayout
-                                        {
-                                            // Name above enroll number, then leave name, bracketed
-                                            // type and date in the following columns, each stacked
-                                            // top to bottom.
-                                            Orientation = StackOrientation.Vertical,
-                                            Children =
-                                            {
-                                                employeeNameLabel,
-                                                enrollNumberLabel
-                                            }
-                                        },
-                                        new StackLayout
-                                        {
-                                            Orientation = StackOrientation.Vertical,
-                                            Children =
-                                            {
-                                                leaveNameLabel,
-                                                openBracketLabel,
-                                                leaveTypeNameLabel,
-                                                closeBracketLabel
-                                            }
-                                        },
-                                        new StackLayout
-                                        {
-                                            Orientation = StackOrientation.Vertical,
-                                            Children =
-                                            {
-                                                leaveDateLabel
-                                            }
-                                        }
-                                    }
-                                }
+                                leaveDetailsGrid
                             }
                         },
                         new StackLayout
                         {
-                            HorizontalOptions = LayoutOptions.EndAndExpand,
+                            // Not expanding here leaves all the spare width to the details column.
+                            HorizontalOptions = LayoutOptions.End,
                             Orientation = StackOrientation.Vertical,
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             Children =
